When a data type's configuration cannot be converted, either while building its artifact or while deploying one, the error that surfaces is whatever the conversion happened to throw. It does not say which data type or editor was involved, so a failed deployment of many data types is hard to trace. Failures should identify the data type, its editor and the direction, and keep the original error available. Environment errors should still surface unchanged.

Both conversions are a single expression today. SetConfiguration looks up a connector by dataType.EditorAlias, calls FromArtifact with art.Configuration and assigns the result; GetConfiguration does the same lookup and returns what ToArtifact produces. Nothing surrounds either call, so any exception from the lookup, the connector or the Configuration setter leaves these methods exactly as it was raised. The connectors receive the data type, but whether they mention it in their errors is up to each of them, and a parser or a cast deep inside one probably does not.

Take an artifact named "Tags" whose Configuration is the text "{bad", with an editor alias of "Umbraco.Tags". If the connector parses JSON, it probably throws a parse error about an unexpected character, and under the present lines that is all the operator gets: no name, no udi, no alias. With the new lines the same input gives an InvalidOperationException whose message starts "Could not apply the configuration of data type 'Tags'", continues with the artifact's udi and the alias 'Umbraco.Tags', and ends with the parser's own text. The parse error itself is the InnerException, so its stack trace survives. In the other direction, a cast failure inside ToArtifact comes out as "Could not read the configuration of data type ...", so the two directions can be told apart from the message alone.

I catch in these two methods because this is where the entity, the alias and the connector call meet, and one place per direction covers every connector. Asking each connector to describe its data type would mean repeating the same text in all of them, and any third-party connector would still be left out. I put the lookup inside the try as well, since a missing connector is just as anonymous as a failing one. InvalidOperationException comes from the standard library and takes an inner exception, so I need no new type.

The cost is that the exception type changes for whoever catches around these calls. EnvironmentException is the one I deliberately let through: it already signals that something the deployment needs is absent from the environment, and code further up may treat it specially, so the filter excludes it and it arrives with its type and message untouched. Whether any caller relies on another specific type coming out of a connector still has to be checked. On success nothing differs: the same value is assigned or returned. On failure in SetConfiguration the assignment is still never completed when FromArtifact throws.

Tests should use a stub connector that throws, for instance, a FormatException in each direction, and pin down that the result is an InvalidOperationException containing the data type name and editor alias, with the FormatException as its InnerException. A second pair should throw EnvironmentException from the stub and assert that the very same instance comes out. A plain successful conversion each way guards the normal path.

@@ -329,7 +329,19 @@
         {
             // The connector is selected by the entity's editor alias and turns the artifact's
             // configuration string into the entity's configuration.
-            dataType.Configuration = _configurationConnectors[dataType.EditorAlias].FromArtifact(dataType, art.Configuration, contextCache);
+            try
+            {
+                dataType.Configuration = _configurationConnectors[dataType.EditorAlias].FromArtifact(dataType, art.Configuration, contextCache);
+            }
+            // An EnvironmentException keeps its type; anything else is wrapped so that the error
+            // names the data type that failed.
+            catch (Exception e) when (!(e is EnvironmentException))
+            {
+                throw new InvalidOperationException(
+                    $"Could not apply the configuration of data type '{art.Name}' ({art.Udi}) " +
+                    $"with editor alias '{dataType.EditorAlias}': {e.Message}",
+                    e);
+            }
         }
 
         // gets the data type configuration (entity -> artifact)
@@ -337,7 +349,18 @@
         {
             // The connector serializes the entity's configuration to a string and may add the
             // entities it refers to as dependencies.
-            return _configurationConnectors[dataType.EditorAlias].ToArtifact(dataType, dependencies, contextCache);
+            try
+            {
+                return _configurationConnectors[dataType.EditorAlias].ToArtifact(dataType, dependencies, contextCache);
+            }
+            // Same rule as in SetConfiguration: only an EnvironmentException passes through as is.
+            catch (Exception e) when (!(e is EnvironmentException))
+            {
+                throw new InvalidOperationException(
+                    $"Could not read the configuration of data type '{dataType.Name}' ({dataType.GetUdi()}) " +
+                    $"with editor alias '{dataType.EditorAlias}': {e.Message}",
+                    e);
+            }
         }
 
         #endregion
